Bags that arrive late through the combined luggage service are handled badly by the baggage claim. A delivered bag should spend ten game minutes being unloaded, but it goes onto the belt at once. Nothing makes sure the belt is running when it lands. If the flight's session ends first, the bag still turns up on the belt later. A bag that vanishes while waiting stays counted against its flight, and a flight started again can queue the same bag twice. Late bags should wait, ride a moving belt, appear once, and never outlive their flight's session.

I start with the time check in Update, because it is the plainest fault. A delivered bag leaves awaitedLuggage and enters processingLuggage with a stamp of TimeManager.Now plus ten minutes. The second loop then takes units from the front and breaks when unit.processedTime <= TimeManager.Now. That is the wrong way round: it stops on a bag whose time has come and lets through one whose time has not.

Suppose Update sees a delivery at 12:00. The unit is stamped 12:10, and the second loop runs in the same call. It asks whether 12:10 <= 12:00, gets false, does not break, and puts the bag on the belt at 12:00. The ten minutes never happen. Worse, if a unit ever were still in the list at 12:10, the comparison would be true on every later call, and that bag and everything behind it would be stuck until its object disappeared.

With the comparison turned to unit.processedTime > TimeManager.Now, the 12:00 call breaks and leaves the bag in the list. Calls up to 12:09 do the same, and the first call at 12:10 or later releases it. Checking only the front remains sound, because every unit gets the same delay and is appended as deliveries are noticed, so the stamps rise along the list as long as game time runs forward.

Once the wait is real, processingLuggage holds bags for a stretch of game time instead of being emptied in the call that fills it. That exposes weaknesses the wrong comparison has been hiding, so correcting one operator alone would not be enough. I want the whole path of a late bag, from parked to belt, to hold together, and I would rather split Update into two named steps than keep growing one body.

The first of these is the belt itself. The loop in Update calls AddLuggage but never StartBelt. The belt is probably stopped once it has carried its last bag, which is just the situation a late bag arrives in when the early bags of the flight are already collected. It would then lie on a belt that does not move. After releasing at least one bag I start the belt, once per call and not once per bag, and only when m_isPaused is false, because that flag exists to keep the belt still during a pause. Starting a belt that already runs should be harmless, but that is worth confirming in the animator.

The second is a flight whose session ends early. AbandonFlight walks the flight's bags and calls RemoveLuggageObject, which by its comment releases the crowd spot and the slot. Nothing in that loop touches awaitedLuggage or processingLuggage. FindOrAddLuggagge adds a bag to the flight list before parking it as awaited, so parked bags are among those walked, yet their pending entries survive. When such a bag is delivered later, Update puts it on the belt for a flight the claim no longer tracks.

I clear both pending lists for each bag inside that loop. The flight list itself is not modified, so iterating over it stays valid. The claim's type also allows multiple work at once, so another flight may well have bags waiting in the same lists; removing by luggage id leaves those alone, where clearing the lists outright would not.

I considered clearing the pending entries inside RemoveLuggageObject instead. That method is probably also used when a single passenger stops listening, and such a passenger might register again before the bag is delivered. Dropping the bag there could leave someone waiting for luggage that never comes, so I keep the clearing tied to the end of the session, where the intent is clear.

The third is a bag whose object disappears while it is awaited or being unloaded. Today both loops remove the entry and carry on, but the id stays in the list of its flight, so that flight still appears to have work. I call RemoveLuggageFromFlight in both cases. By its name, and from the way stopping probably works here, that also lets a claim that is waiting to stop finish when the missing bag was the last one. That completion should be checked, since it may raise the stopped event from inside Update. Each loop removes its own entry before the call and reads the count again afterwards, so it does not depend on a stale index.

The fourth is the same bag being parked twice. FindOrAddLuggagge returns early only for ids in activeLuggageIdList, and a parked bag is not there. If a flight has been dropped while its bag was still awaited and is then started again, the id goes into awaitedLuggage a second time, and both entries end in an AddLuggage call. If the bag has been delivered in the meantime, it goes straight onto the belt and then again from the pending list. I let the new flight list take the bag but leave its existing pending entry as it is, so an unloading time that has already begun is not restarted.

A bag that is already delivered when the flight starts, or one handled with the combined service off, still goes onto the belt directly. The ten minutes belong to a delivery that Update notices, and widening them to those bags would slow down games that do not use the service. Both routes share one small helper that marks the bag active and hands it to the animator, so the two steps cannot drift apart.

Saved data needs no new shape. The two lists and ProcessingUnit are already serializable parts of the entity, and the stamp is an absolute game time, so a bag saved halfway through unloading keeps the time it still has to wait. I give the ten minutes a named constant, and I update the comments on processingLuggage, on m_isPaused and at the top so they describe the wait and the extra place where the belt is started.

For tests I would drive the clock by hand. A delivery seen at 12:00 must leave the belt untouched at 12:09 and load it exactly once at 12:10. Two deliveries seen at 12:00 and 12:04 followed by a jump to 12:15 must load both in that order with a single StartBelt, and with m_isPaused set they must load without any StartBelt.

The other cases to pin down concern bookkeeping. Ending a session while one bag is awaited and another is unloading must leave neither in the pending lists, while a second flight's pending bag stays. Destroying an awaited bag must take it off its flight. Processing a flight whose bag is already pending must add the id to the new flight list and still give one AddLuggage. The one thing I would watch in play is whether sessions end sooner than ten minutes after a late delivery, since such a bag now never reaches the belt.

@@ -3,7 +3,8 @@
  * each waiting passenger listener to a numbered pickup slot, and frees slots as bags are
  * collected. A session start calls ProcessFlight, which records the flight's luggage in the saved
  * entity. Each bag either goes onto the belt or is parked as awaited until Update sees it
- * delivered. The animator then calls back LuggageHasReachedTheBelt, LuggageIsAboutToBeRemoved and
+ * delivered; a delivered bag then waits out its unloading time before Update puts it on the belt.
+ * The animator then calls back LuggageHasReachedTheBelt, LuggageIsAboutToBeRemoved and
  * LuggageWillBeRemoved as bags move. Slot occupancy lives in the entity's pickupSlotsListeners,
  * indexed the same as m_pickupSlots, and listeners that find no slot queue up and wait in crowd
  * positions.
@@ -70,7 +71,8 @@
             /// </summary>
             public List<ulong> awaitedLuggage = new List<ulong>();
             /// <summary>
-            /// Delivered bags with a stamped processing time, consumed from the front by Update.
+            /// Delivered bags that are still being unloaded, oldest first; Update puts each one on
+            /// the belt once its stamped processing time has come.
             /// </summary>
             public List<ProcessingUnit> processingLuggage = new List<ProcessingUnit>();
             /// <summary>
@@ -139,12 +141,18 @@
         const ulong EmptySlot = ulong.MaxValue;
 
         /// <summary>
+        /// Game minutes between Update noticing a delivered bag and that bag going onto the belt.
+        /// </summary>
+        const int UnloadingMinutes = 10;
+
+        /// <summary>
         /// Luggage id to the passenger listener collecting it; the indexer reads below throw
         /// KeyNotFoundException for an id with no listener.
         /// </summary>
         Dictionary<ulong, IBaggageClaimListener> m_luggageListeners = new Dictionary<ulong, IBaggageClaimListener>();
         /// <summary>
-        /// Set by OnPause so that ProcessFlight and LateInit don't start the belt while paused.
+        /// Set by OnPause so that ProcessFlight, LateInit and ReleaseUnloadedLuggage don't start
+        /// the belt while paused.
         /// </summary>
         bool m_isPaused = false;
         private TransferableObjectsManager m_transferProvider;
@@ -182,6 +190,10 @@
             {
                 foreach (var luggageId in flightLuggageList)
                 {
+                    // A bag still awaited or unloading must not reach the belt once its flight is
+                    // gone.
+                    DropPendingLuggage(luggageId);
+
                     // Releases the bag's crowd spot and slot without touching the flight lists, so
                     // iterating flightLuggageList here stays valid.
                     RemoveLuggageObject(luggageId);
@@ -612,8 +624,9 @@
 
         /// <summary>
         /// Returns true with no change for a bag already active, and false when the id has no
-        /// object. A passenger bag joins the flight list: it is awaited if the combined luggage
-        /// service is on and the bag is undelivered, and otherwise it goes straight onto the belt.
+        /// object. A passenger bag joins the flight list: a bag already pending keeps its place, an
+        /// undelivered one is awaited if the combined luggage service is on, and any other goes
+        /// straight onto the belt.
         /// </summary>
         bool FindOrAddLuggagge(List<ulong> list, ulong luggageId)
         {
@@ -623,18 +636,50 @@
             if (luggage != null && luggage.IsPassengers)
             {
                 list.Add(luggageId);
+                // Parking it again, or putting it on the belt now, would bring the same bag out
+                // twice.
+                if (IsLuggagePending(luggageId))
+                    return true;
+
                 if (Global.enabledCombinedServices.Contains(CombinedServiceType.Luggage) && luggage.entity.isDelivered is false)
                 {
                     entity.awaitedLuggage.Add(luggageId);
                 }
                 else
                 {
-                    entity.activeLuggageIdList.Add(luggageId);
-                    m_beltAnimator.AddLuggage(luggage.gameObject, luggageId);
+                    PlaceOnBelt(luggage.gameObject, luggageId);
                 }
             }
 
             return luggage != null;
+        }
+
+        /// <summary>
+        /// Marks the bag as active and hands its object to the animator; starting the belt is left
+        /// to the caller.
+        /// </summary>
+        void PlaceOnBelt(GameObject luggageObject, ulong luggageId)
+        {
+            entity.activeLuggageIdList.Add(luggageId);
+            m_beltAnimator.AddLuggage(luggageObject, luggageId);
+        }
+
+        /// <summary>
+        /// True while the bag is awaited or being unloaded, that is, taken but not yet on the belt.
+        /// </summary>
+        bool IsLuggagePending(ulong luggageId)
+        {
+            return entity.awaitedLuggage.Contains(luggageId)
+                   || entity.processingLuggage.FindIndex(x => x.luggageId == luggageId) >= 0;
+        }
+
+        /// <summary>
+        /// Forgets a bag that has not reached the belt yet; the flight lists are not touched.
+        /// </summary>
+        void DropPendingLuggage(ulong luggageId)
+        {
+            entity.awaitedLuggage.RemoveAll(x => x == luggageId);
+            entity.processingLuggage.RemoveAll(x => x.luggageId == luggageId);
         }
 
         /// <summary>
@@ -654,45 +699,65 @@
         {
             // Does nothing while game time is paused.
             if (TimeManager.isPaused) return;
+            CollectDeliveredLuggage();
+            ReleaseUnloadedLuggage();
+        }
+
+        /// <summary>
+        /// Moves every awaited bag that has been delivered to the unloading list, stamped with the
+        /// time it may go onto the belt. A bag whose object is gone also leaves its flight.
+        /// </summary>
+        void CollectDeliveredLuggage()
+        {
             // The index advances only when nothing is removed, so RemoveAt doesn't skip the next
-            // bag. Missing bags are dropped, and delivered ones are stamped with now plus ten
-            // minutes.
+            // bag.
             for (int i = 0; i < entity.awaitedLuggage.Count;)
             {
                 var luggageId = entity.awaitedLuggage[i];
                 var luggage = m_transferProvider.GetTransferableObject(luggageId);
+                if (luggage != null && luggage.entity.isDelivered is false)
+                {
+                    i++;
+                    continue;
+                }
+
+                entity.awaitedLuggage.RemoveAt(i);
                 if (luggage == null)
-                {
-                    entity.awaitedLuggage.RemoveAt(i);
-                    continue;
-                }
-
-                if (luggage.entity.isDelivered)
-                {
-                    entity.awaitedLuggage.RemoveAt(i);
-                    entity.processingLuggage.Add(new ProcessingUnit(luggageId, TimeManager.Now.AddMinutes(10)));
-                }
+                    RemoveLuggageFromFlight(luggageId);
                 else
-                    i++;
-            }
-
-            // Works from the front of the list, discarding any bag whose object no longer exists.
+                    entity.processingLuggage.Add(new ProcessingUnit(luggageId, TimeManager.Now.AddMinutes(UnloadingMinutes)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the bags whose unloading time is over on the belt and makes sure the belt runs for
+        /// them. A bag whose object is gone leaves its flight instead.
+        /// </summary>
+        void ReleaseUnloadedLuggage()
+        {
+            bool hasPlacedLuggage = false;
+            // Every bag waits equally long, so the front of the list is always due first.
             while (entity.processingLuggage.Count > 0)
             {
                 var unit = entity.processingLuggage[0];
                 var luggage = m_transferProvider.GetTransferableObject(unit.luggageId);
+                if (luggage != null && unit.processedTime > TimeManager.Now)
+                    break;
+
+                entity.processingLuggage.RemoveAt(0);
                 if (luggage == null)
                 {
-                    entity.processingLuggage.RemoveAt(0);
+                    RemoveLuggageFromFlight(unit.luggageId);
                     continue;
                 }
 
-                if (unit.processedTime <= TimeManager.Now)
-                    break;
-                entity.activeLuggageIdList.Add(unit.luggageId);
-                m_beltAnimator.AddLuggage(luggage.gameObject, unit.luggageId);
-                entity.processingLuggage.RemoveAt(0);
-            }
+                PlaceOnBelt(luggage.gameObject, unit.luggageId);
+                hasPlacedLuggage = true;
+            }
+
+            // The belt may have stopped after the earlier bags were collected.
+            if (hasPlacedLuggage && !m_isPaused)
+                m_beltAnimator.StartBelt();
         }
 
         #region SESSIONS
